A migration review holds all its blockers and identity pairs as flat arrays, so anyone working on one record has to search them by hand. A blocker can name a record in either of two fields, and it is easy to check only one of them. We want a review to answer, for a given record identity, which blockers name it in either field, which target identity a source record maps to, and which source a target came from. A single issue should answer whether it names a record. Where no pair exists, the answer is null. Existing results stay as they are.

The review exposes Blockers and Identities as plain immutable arrays, and that suits someone who reads the whole plan. It is awkward for someone who has one record in hand and wants to know what happens to it. Nothing on the review takes a MigrationPublicId, so each consumer has to write its own scan and decide for itself what counts as a match.

The match is where mistakes are likely. DatabaseMigrationIssue has both an Identity and a TargetIdentity, each nullable and each defaulting to null. A hand-written filter that compares only Identity silently misses a blocker that names the record as its target. That rule belongs beside the two fields, so I put it on the issue record as Concerns and let the review build on it. I make it a method rather than a public property because a record prints its public properties in its text form, and a method leaves both that text and record equality alone.

On the review, BlockersFor keeps the entries of Blockers for which Concerns is true. ImmutableArray has RemoveAll, which keeps the remaining order and returns the same array type, so the inverted predicate does the job with no new import. For the pairs, FindTarget and FindSource walk Identities and return the other half of the first match, or null. I considered building dictionaries in the constructor, but that means extra state for every review even if nobody asks. A scan is enough for looking up a few records; a caller who needs every pair can still loop over Identities once.

Take a review with two blockers: one with Identity A and TargetIdentity B, and one carrying only the code RollbackPinMismatch, which the planner does create without any other field. Today a caller who filters on Identity equal to B gets nothing, although the first blocker names B. With the new member, BlockersFor(B) returns that first blocker, and so does BlockersFor(A). The pin mismatch appears in neither answer, since comparing a real identity with null gives false. HasValidDeclarations is still false, because it looks at Blockers as a whole. An empty answer for one record therefore does not mean the plan is sound, and I say so in the comment on BlockersFor.

For pairs, a record that keeps its identity is an ordinary case: the planner can yield CustomerRecord paired with CustomerRecord. FindTarget(CustomerRecord) then returns CustomerRecord, which must stay distinct from null, the answer for a record with no pair. With a pair from A to B, FindTarget(A) gives B, FindSource(B) gives A, and FindTarget(B) gives null unless B is itself a source. The planner builds its pairs from key and value entries, so a source probably occurs once. Whether two sources can ever share a target still has to be checked, so the comment on FindSource states that the first pair wins.

Two limits are deliberate. Concerns ignores Side, because the same identity can exist in both publications; a caller who cares can still read Side on the blockers that come back. An issue that names a record only through its ExternalKey is not matched either, as turning a key into an identity needs the link declarations, which the issue does not carry. The constructor parameters of the issue stay the same, so existing creation code keeps compiling, and the header comment needs a sentence about the new questions a review can answer.

Tests should pin down a match through Identity alone, a match through TargetIdentity alone, and no match for an issue with only a code. They should also check that BlockersFor keeps the order of Blockers, that an unchanged identity maps to itself in both directions, and that an unknown identity gives null from both lookups and an empty array of blockers.

@@ -2,7 +2,8 @@
  * Holds immutable records for migration links, identity pairs, rollback evidence and issues, plus
  * a review object that bundles a plan pin with its blockers, model issues, rollback package
  * issues, identity pairs and checked rollback members. The review's constructor is internal, so
- * only code in this assembly builds reviews.
+ * only code in this assembly builds reviews. A review can also be asked about a single record:
+ * which blockers name it, and which identity it has on the other side of the migration.
  */
 using System.Collections.Immutable;
 
@@ -25,7 +26,15 @@
 /// </summary>
 public sealed record DatabaseMigrationIssue(
     DatabaseMigrationIssueCode Code, MigrationPublicationSide? Side = null, MigrationPublicId? Identity = null,
-    MigrationExternalKey? ExternalKey = null, MigrationPublicId? TargetIdentity = null, string? Subject = null);
+    MigrationExternalKey? ExternalKey = null, MigrationPublicId? TargetIdentity = null, string? Subject = null)
+{
+    /// <summary>
+    /// True when the issue names the record as Identity or as TargetIdentity, whatever its Side.
+    /// An issue that names a record only by ExternalKey does not match.
+    /// </summary>
+    public bool Concerns(MigrationPublicId identity) =>
+        identity.Equals(Identity) || identity.Equals(TargetIdentity);
+}
 
 public sealed class DatabaseMigrationPlanReview
 {
@@ -49,9 +58,35 @@
     /// </summary>
     public bool HasValidDeclarations => Blockers.IsEmpty;
     public ImmutableArray<DatabaseMigrationIssue> Blockers { get; }
+    /// <summary>
+    /// The blockers that name the record, in the order of Blockers. An empty result does not make
+    /// the plan valid, because blockers that do not name the record may remain.
+    /// </summary>
+    public ImmutableArray<DatabaseMigrationIssue> BlockersFor(MigrationPublicId identity) =>
+        Blockers.RemoveAll(issue => !issue.Concerns(identity));
     public ImmutableArray<PublishedModelCompatibilityIssue> ModelIssues { get; }
     public ImmutableArray<ModelPackageIssue> RollbackPackageIssues { get; }
     public ImmutableArray<MigrationIdCorrespondence> Identities { get; }
+    /// <summary>
+    /// The target identity paired with a source record, or null when Identities has no such pair.
+    /// A record that keeps its identity gives that same identity back.
+    /// </summary>
+    public MigrationPublicId? FindTarget(MigrationPublicId source)
+    {
+        foreach (MigrationIdCorrespondence pair in Identities)
+            if (pair.Source.Equals(source)) return pair.Target;
+        return null;
+    }
+    /// <summary>
+    /// The source identity paired with a target record, or null when Identities has no such pair.
+    /// If several pairs share the target, the first one wins.
+    /// </summary>
+    public MigrationPublicId? FindSource(MigrationPublicId target)
+    {
+        foreach (MigrationIdCorrespondence pair in Identities)
+            if (pair.Target.Equals(target)) return pair.Source;
+        return null;
+    }
     public ImmutableArray<ModelPackageCheckedMember> RollbackMembers { get; }
     /// <summary>
     /// Set the same way for every review, whatever the constructor gets.
